Several steps in the value-grid and role-member tests pull data out of the page and then carry on, whether or not the pull found anything. A missing row id or header link becomes an empty string and the test fails later, far from the cause. A missing 其他人员 heading crashes with an out-of-range error. The B值-before-A值 sort check even passes when B值 is not on the page at all. Each of these should fail at the step that went wrong, with a message that says what the page lacked.

The value-grid test reads two things out of the returned markup with Regex.Match(...).Groups[1].Value: the row id from the first OnRowClick script, and the postback target of the 信息值 header. When the pattern does not match, Regex.Match returns an unsuccessful match, and Groups[1].Value is simply the empty string. Nothing complains at that point. The empty value then goes on into later steps as if it were real.

For the id, the next step posts Pager1$btn_modify with no hd and expects 请选择一条记录!. The step after that posts hd = id. With id empty, that second post is probably the same as the first, so the page answers with the same alert. Dialog then has no showModal to follow, and the test breaks at whatever Dialog or the Assert.Equal on tb_info_name happens to trip over. The eventual message says something about a field value or a dialog and nothing about the grid having had no row-click script.

The header has the same gap. An empty header goes to Submit(null, null, "") as the event target. The page probably treats that as a plain postback without a sort, and the failure appears as "信息值▲" missing from the page. That failure points at sorting, when the actual problem is that the header link was never found.

The role-member test cuts the page at 其他人员 twice, using admin.Html.Substring(0, admin.Html.IndexOf("其他人员")). If the heading is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The resulting stack trace names a length parameter and says nothing about what the page should have had.

The worst of these gaps is the ordering check, Assert.True(admin.Html.IndexOf("B值") < admin.Html.IndexOf("A值")). Suppose B值 has vanished from the page and A值 sits at position 500. The comparison is then -1 < 500, which is true, so the assertion passes on a page that is wrong. If instead A值 is missing and B值 is present, the comparison is false and xUnit reports only "Expected: True, Actual: False". Neither case tells the reader which text was absent.

I want each extraction to assert its own success at the point where it happens. There are three shapes of lookup, so I am adding three small private static helpers at the bottom of the class.

The first is Capture(html, pattern, what). It runs Regex.Match, asserts match.Success with a message that names what was being looked for and gives the pattern, and then returns group 1. The patterns already use capturing groups with \d+ and [^&]+, so a successful match always yields a non-empty value, and checking Success alone is enough. The id is "row-click script of a grid row", and the header is "sort link of the 信息值 header".

The second is Before(html, marker). It asserts that IndexOf is at least zero, with a message that names the marker, and then returns the text in front of it. Both member-list cuts in the role test use it.

The third is Ahead(html, first, second). It asserts separately that each text is on the page, and then asserts that the first comes before the second, reporting both positions when it does not. With the B值-missing example above, the present check passes. The new one fails with "B值 is not on the page." When both are present but in the wrong order, for example B值 at 900 and A值 at 400, the message says that B值 is expected ahead of A值 and gives both positions.

I considered writing each assertion inline instead of adding helpers. The two 其他人员 cuts would repeat the same three lines, and the two regex captures would repeat the match-and-assert pair. Small helpers keep the test bodies as readable as they are now. I also considered the dictionary lookups through Fields(), but I do not know its return type well enough to use a keyed Assert.Contains safely, so I leave those alone. Node and Dialog live elsewhere in the program, and guarding their results belongs there rather than here.

None of the existing checks is loosened. Every assertion that ran before still runs with the same expected texts, and the ordering check becomes strictly stronger because it now also requires both texts to be present. The comments above the id and header extraction and above the member cut describe what the test reads, so I extend them to say that a missing match now fails at that step. The comment about ▼ putting B值 ahead of A值 stays true as written. All of this uses only Regex, Match and Assert.True(bool, string), which the file already imports through System.Text.RegularExpressions and xUnit, so no new using is needed.

A test of this work is simply the existing tests running against a correct site. They should still pass, because Capture and Before return exactly what the old expressions returned whenever the markup is there, and Ahead passes whenever the old comparison was legitimately true. The new behaviour only shows when the site regresses, and then the failure names the missing script, link, heading or value instead of surfacing one or more steps later.

@@ -123,8 +123,9 @@
 
 		admin.Open(list);
 		// The row id is read from the first row-click script, whose quotes the grid renders as
-		// &#39;, and the edit below expects that row to be B值.
-		string id = Regex.Match(admin.Html, @"OnRowClick\(&#39;grdSQ&#39;,&#39;hd&#39;,&#39;(\d+)&#39;\)").Groups[1].Value;
+		// &#39;, and the edit below expects that row to be B值. A grid without that script fails
+		// here, rather than sending an empty hd into the steps below.
+		string id = Capture(admin.Html, @"OnRowClick\(&#39;grdSQ&#39;,&#39;hd&#39;,&#39;(\d+)&#39;\)", "row-click script of a grid row");
 		// Without hd, the hidden field a row click fills, modify must ask for a record.
 		admin.Submit("Pager1$btn_modify");
 		Assert.Contains("请选择一条记录!", admin.Alerts);
@@ -141,15 +142,16 @@
 		Assert.DoesNotContain("B值", admin.Html);
 		admin.Submit("btnSearch", new() { ["tb_value"] = "" });
 		// The 信息值 header links to __doPostBack with an empty argument; its target is posted as
-		// __EVENTTARGET with no button.
-		string header = Regex.Match(admin.Html, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">信息值<").Groups[1].Value;
+		// __EVENTTARGET with no button. A missing link fails here, not later as a missing sort
+		// marker.
+		string header = Capture(admin.Html, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">信息值<", "sort link of the 信息值 header");
 		admin.Submit(null, null, header);
 		// The first header click sorts ascending (▲) and the second descending (▼), which puts B值
 		// ahead of A值.
 		Assert.Contains("信息值▲", admin.Html);
 		admin.Submit(null, null, header);
 		Assert.Contains("信息值▼", admin.Html);
-		Assert.True(admin.Html.IndexOf("B值") < admin.Html.IndexOf("A值"));
+		Ahead(admin.Html, "B值", "A值");
 		admin.Submit("Pager1$btn_del", new() { ["hd"] = id });
 		Assert.Contains("删除成功!", admin.Alerts);
 		Assert.DoesNotContain("B值", admin.Html);
@@ -187,8 +189,9 @@
 		Assert.Contains("value='" + perId + "'", admin.Html.Replace("\"", "'"));
 		// tbhSelectID holds ids, each one wrapped in single quotes.
 		admin.Submit("btnAdd", new() { ["tbhSelectID"] = "'" + perId + "'" });
-		// Members are listed before the 其他人员 heading, so only the text ahead of it is searched.
-		string members = admin.Html.Substring(0, admin.Html.IndexOf("其他人员"));
+		// Members are listed before the 其他人员 heading, so only the text ahead of it is searched;
+		// a page without the heading fails by naming it.
+		string members = Before(admin.Html, "其他人员");
 		Assert.Contains(perId, members);
 
 		admin.Submit("btnDelete");
@@ -196,6 +199,34 @@
 		// hdnRecentKey carries the quoted ids of the members to remove.
 		admin.Submit("btnDelete", new() { ["hdnRecentKey"] = "'" + perId + "'" });
 		Assert.Contains("删除成功!", admin.Alerts);
-		Assert.DoesNotContain(perId, admin.Html.Substring(0, admin.Html.IndexOf("其他人员")));
+		Assert.DoesNotContain(perId, Before(admin.Html, "其他人员"));
+	}
+
+	// Returns the first group of pattern in html, and fails naming what was looked for when the
+	// page has no match, since a failed Regex.Match would otherwise yield an empty group.
+	private static string Capture(string html, string pattern, string what)
+	{
+		Match match = Regex.Match(html, pattern);
+		Assert.True(match.Success, "The page has no " + what + "; expected a match for " + pattern);
+		return match.Groups[1].Value;
+	}
+
+	// Returns the text ahead of marker, and fails naming the marker when the page lacks it,
+	// instead of letting Substring throw for a length of -1.
+	private static string Before(string html, string marker)
+	{
+		int end = html.IndexOf(marker);
+		Assert.True(end >= 0, "The page has no " + marker + " to cut the text at.");
+		return html.Substring(0, end);
+	}
+
+	// Fails unless both texts are on the page and first comes ahead of second, naming whichever
+	// is missing, since IndexOf's -1 for a missing text would otherwise count as coming first.
+	private static void Ahead(string html, string first, string second)
+	{
+		int a = html.IndexOf(first), b = html.IndexOf(second);
+		Assert.True(a >= 0, first + " is not on the page.");
+		Assert.True(b >= 0, second + " is not on the page.");
+		Assert.True(a < b, first + " is expected ahead of " + second + ", but " + first + " is at " + a + " and " + second + " at " + b + ".");
 	}
 }
